The waiter looks wrong while it stands still. It is the same whether the skeleton shows a walk cycle or a standing pose, because the script never changes the Spine animation. It only freezes the animation at the end. So the waiter either keeps walking on the spot during the random pause between trips, or slides across the floor in an idle pose.

Designers should be able to name an idle animation for the pauses and a walk animation for the trips, and have the waiter switch between them. Waiters that leave these empty must behave exactly as they do now.

The coroutine `WaiterAnimation` loops forever. Each pass picks a random pause between `waitTimeMinMax.x` and `waitTimeMinMax.y`, yields a `WaitForSeconds`, snaps the waiter to one end and flips its x scale. It then translates it each frame until its x is within `minDistanceThreshold` (0.3) of the other end. The only contact with Spine is in `StopWaiterAnimation`, which sets `skeletonAnimation.AnimationState.TimeScale` to 0 when `FakeNewsGameplayManager.OnFinish` fires. Whatever animation the `SkeletonAnimation` component was set to start with therefore runs unchanged through both phases. A looping walk keeps stepping in place during the pause. An idle pose glides across the screen during the trip. Nothing in the script can tell the two phases apart visually, even though the coroutine already knows exactly where one ends and the other begins.

The coroutine's structure gives me the two moments I need. The pause starts right before the `WaitForSeconds` yield. Each trip starts right after the snap and scale flip, before the inner `while`. I can set an idle animation at the first point and a walk animation at the second, and both branches of the `if(movingRight)` get the same call. There is no need for a state machine or a callback from Spine. The coroutine is the state machine.

For configuration I am adding two serialized strings, one for the idle animation name and one for the walk animation name, plus a serialized track index that defaults to 0. Strings are how Spine animations are addressed by name. A track index keeps the door open for a waiter whose base track carries something else, without hardcoding 0 in two places. I considered `AnimationReferenceAsset` fields or the `SpineAnimation` attribute for an inspector dropdown. Plain strings are the smallest step that uses only what the file already touches: `AnimationState`, through the `Spine.Unity` using. Strings also keep the fields optional in a natural way.

Optional matters here. Existing waiters in scenes have no names set. Unity serializes an unset string field as empty, and I test with `string.IsNullOrEmpty` rather than comparing against a literal. If a name is empty, the helper returns without touching the skeleton, so current waiters keep exactly the animation they have today. A scene that sets only the walk name gets the walk set at the first trip and never changed after that. That is still better than nothing, and it is the designer's choice.

The helper itself is a small private method that takes the animation name. It reads the current `TrackEntry` on the chosen track with `GetCurrent`. If that entry's `Animation.Name` already matches, it returns. Otherwise it calls `SetAnimation(track, name, true)` so the animation loops. Skipping a matching name matters in two cases. If a designer uses the same name for both phases, the walk is not restarted from frame zero at every phase change. It also avoids a visible restart if some other script has already put the same animation on the track. Looping is right for both phases: a pause can last several seconds and a trip lasts as long as the distance divided by `speed`, and neither has a fixed length a one-shot could match.

Consider one pass with `waitTimeMinMax` at (2, 5), idle set to "idle" and walk set to "walk". Today, `Start` places the waiter at `leftPoint`, and the coroutine waits, say, 3.4 seconds while the skeleton plays whatever it started with. It then snaps to `rightPoint`, sets scale (1, 1, 1) and walks left, still on that same animation. With the change, the coroutine runs synchronously from `StartCoroutine` in `Start` up to its first yield. So "idle" is already on track 0 before the first frame renders. After 3.4 seconds the waiter snaps to the right, faces left, switches to "walk" and moves. Once it is within 0.3 of `leftPoint`, `movingRight` flips, the loop comes around, and "idle" is set again before the next random wait. The same happens on the rightward trip after the scale is set to (-1, 1, 1).

Freezing at the end still works. `StopWaiterAnimation` stops the coroutine, so no further animation calls happen after `OnFinish`, and it sets `TimeScale` to 0 as before. If the game ends mid-pause, the waiter freezes in an idle pose. If it ends mid-trip, it freezes mid-step. Either way the current pose is held, which is what the doc comment on that method promises, and that comment stays true.

There are a few edge cases. If `leftPoint` and `rightPoint` are within 0.3 of each other, the inner loop exits without yielding. The walk and the idle are then set in the same frame and only the idle is ever seen, which is the right look for a waiter that does not move. A misspelled animation name is not something I try to paper over. Spine's `SetAnimation` by name probably throws when the skeleton data has no such animation, and a loud failure in play mode is better than a waiter that silently never changes pose. `SkeletonAnimation` initializes its state in `Awake`, so `AnimationState` is probably ready by the time `Start` runs the first call. That is the same assumption `StopWaiterAnimation` already makes.

I am also updating the header comment at the top of the class to say that the waiter can play an idle animation during the pause and a walk animation during each trip. The description of the loop there would otherwise be incomplete. The comment on the trip-length threshold and the one about the x scale mirroring the sprite stay accurate, because movement and facing are untouched.

Nothing outside this class needs to change. The new fields are private and serialized, so no caller's code is affected. The event subscription in `Start` and its removal in `OnDestroy` stay as they are. Prefabs and scenes that use this component pick up the new fields as empty and a track index of 0, which is the unchanged behaviour.

A play-mode test should check these things. A waiter with both names empty leaves the skeleton's starting animation on track 0 through several trips. With both names set, track 0 holds the idle animation during the wait and the walk animation once the position starts changing, in both directions. With the same name for both, the track entry is not replaced at phase changes. After `OnFinish` is raised, the track keeps the animation it had and `TimeScale` reads 0.

@@ -2,7 +2,8 @@
  * Walks a waiter back and forth between two points in a loop. Each trip waits a random time, snaps
  * the waiter to the starting point, flips its facing and walks until it is within a threshold of
  * the other point. The loop stops, and the Spine animation freezes, when FakeNewsGameplayManager
- * raises OnFinish.
+ * raises OnFinish. Optionally the waiter plays an idle animation while it waits and a walk
+ * animation while it moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
         [SerializeField] private SkeletonAnimation skeletonAnimation;
 
         /// <summary>
+        /// Optional Spine animation names. When set, the idle animation loops while the waiter
+        /// waits between trips and the walk animation loops while it moves. Left empty, the
+        /// skeleton keeps playing whatever it already plays.
+        /// </summary>
+        [SerializeField] private string idleAnimationName;
+        [SerializeField] private string walkAnimationName;
+
+        /// <summary>
+        /// Spine track the idle and walk animations are set on.
+        /// </summary>
+        [SerializeField] private int animationTrack = 0;
+
+        /// <summary>
         /// Places the waiter at leftPoint. Since movingRight starts false, the first trip after the
         /// wait snaps it to rightPoint and walks left.
         /// </summary>
@@ -50,6 +64,8 @@
                 // Pause before each trip, a random float between the x and y of waitTimeMinMax.
                 // For example, (2, 5) can give 3.4 seconds.
                 float wait = Random.Range(waitTimeMinMax.x, waitTimeMinMax.y);
+                // Stand idle during the pause instead of walking on the spot.
+                PlayAnimation(idleAnimationName);
                 yield return new WaitForSeconds(wait);
                 if(movingRight) {             
                     Vector3 position = transform.position;
@@ -59,6 +75,7 @@
                     // An x scale of -1 mirrors the sprite to face the walking direction; +1 is
                     // used when walking left.
                     transform.localScale = new Vector3(-1f, 1f, 1f);
+                    PlayAnimation(walkAnimationName);
                     while(Mathf.Abs(transform.position.x - rightPoint.position.x) > minDistanceThreshold) {
                         Vector3 movement = Vector3.zero;
                         movement.x = 1f * speed * Time.deltaTime;
@@ -73,6 +90,7 @@
                     position.x = rightPoint.position.x;
                     transform.position = position;    
                     transform.localScale = new Vector3(1f, 1f, 1f);    
+                    PlayAnimation(walkAnimationName);
                     while(Mathf.Abs(transform.position.x - leftPoint.position.x) > minDistanceThreshold) {
                         Vector3 movement = Vector3.zero;
                         movement.x = -1f * speed * Time.deltaTime;
@@ -94,6 +112,23 @@
             skeletonAnimation.AnimationState.TimeScale = 0;
         }
 
+        /// <summary>
+        /// Loops the named animation on animationTrack. Does nothing when the name is empty, and
+        /// does not restart an animation that is already playing on that track.
+        /// </summary>
+        void PlayAnimation(string animationName) {
+            if(string.IsNullOrEmpty(animationName)) {
+                return;
+            }
+
+            Spine.TrackEntry current = skeletonAnimation.AnimationState.GetCurrent(animationTrack);
+            if(current != null && current.Animation.Name == animationName) {
+                return;
+            }
+
+            skeletonAnimation.AnimationState.SetAnimation(animationTrack, animationName, true);
+        }
+
         void OnDestroy()
         {
             FakeNewsGameplayManager.OnFinish -= StopWaiterAnimation;
